The download step's Run method handles both modes in one body. Single mode sits in an if block that ends with an early return, and the much longer multiple-mode code runs on after it. That makes it hard to see where one mode stops and the other starts, and the doc comment has to describe both at once. Each mode should read on its own, with no change in behaviour.

Run casts the binder and tests for DownloadType.Single. Inside that branch it reads RURL and RDestination, throws FileAlreadyExist when IsOverwrite is off and the destination exists, calls Invoke with DownloadFile, and returns. Everything after the closing brace is multiple mode: it splits RRemoteFiles, builds the FilterConstruct, lists and downloads inside Invoke, and then runs the count check and the optional dataset. The early return is the only thing that keeps the two modes apart. The summary above Run has to cover both paths in one comment, and the single-mode comment refers to multiple mode as "below", although that code is a different path of the same method.

I want Run to do only the dispatch, with each mode in its own private static method that takes the already cast DownloadFilesBinder and the context. DescribeStep already splits on the mode in an if/else, so Run would follow the same shape. I could instead invert the test and return early from the multiple path. That keeps one long method with the same tangle, just the other way round. Static methods fit because neither mode touches instance state. What they use is the binder, the context and static members of Utilities, UploadFilesActivity, File, Path, Directory and R, none of them instance state.

To keep the changes small, RunMultiple takes over the place where the single block stands. Its body is the existing multiple-mode code, unchanged, and it ends at the brace that closes Run today. RunSingle goes after it. Its lines are the ones now inside the if block, one indentation level shallower and without the return. The single-mode comment changes from "multiple mode below" to a reference to RunMultiple, which stays true wherever the method sits. Run's summary now says only that it dispatches, and each method carries its own half of the old text.

The dispatch condition has to stay exactly as it is. Run tests for Single and sends everything else to multiple mode, while DescribeStep tests for Multiple. If the enum ever gains a third value the two would disagree, but that is today's behaviour, so Run keeps `== DownloadType.Single` with RunMultiple in the else. Run keeps its signature, so SharePointAction, which names this activity as its default, sees no difference. The exceptions, their order and the error codes passed to Invoke do not move.

Two examples. Single mode with an existing destination and IsOverwrite false throws FileAlreadyExist before any Invoke, both now and afterwards, because the check is still the first statement in RunSingle. Multiple mode with RemoteFiles "Docs" splits into one segment, so the mask is "*" and the folder equals the library root. The listing gets a null folder, and if nothing is downloaded the step throws NoFilesWereDownloaded. All of that happens inside RunMultiple with the same lines. A test should cover both modes through Run, including that single mode never opens a session when the destination exists and overwrite is off.

@@ -57,24 +57,24 @@
         }
 
         /// <summary>
-        /// Single: the file URL to DESTINATION. Multiple: each file of the SOURCE library (its
-        /// title, then any folders, then the mask) that the filters take, into the DEST folder,
-        /// where an existing file is left alone unless overwrite is on.
+        /// Runs the mode the binder selects, the same split that DescribeStep makes.
         /// </summary>
         public override void Run(GenericBinder binder, IContext context)
         {
             var settings = (DownloadFilesBinder)binder;
             if (settings.DownloadType == DownloadType.Single)
-            {
-                string url = settings.RURL, destination = settings.RDestination;
-                // Single mode uses IsOverwrite, while multiple mode below uses OverwriteIfExist.
-                // This check runs before Invoke, so an existing destination fails with
-                // FileAlreadyExist before any session call is made.
-                if (!settings.IsOverwrite && File.Exists(destination))
-                    throw new ActivityException(SharePointError.FileAlreadyExist, R.ErrorFileAlreadyExist);
-                Utilities.Invoke(settings, context, sharePoint => sharePoint.DownloadFile(url, destination), SharePointError.FileNotExist);
-                return;
-            }
+                RunSingle(settings, context);
+            else
+                RunMultiple(settings, context);
+        }
+
+        /// <summary>
+        /// Multiple: each file of the SOURCE library (its title, then any folders, then the mask)
+        /// that the filters take, into the DEST folder, where an existing file is left alone
+        /// unless overwrite is on.
+        /// </summary>
+        private static void RunMultiple(DownloadFilesBinder settings, IContext context)
+        {
             string[] remote = settings.RRemoteFiles.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             string local = settings.RLocalFiles;
             // With only a library title (one segment) the mask falls back to "*". A
@@ -135,5 +135,20 @@
             if (!string.IsNullOrEmpty(settings.ResultDataset))
                 Utilities.SetDataset(context, settings.ResultDataset, downloaded);
         }
+
+        /// <summary>
+        /// Single: the file URL to DESTINATION, where an existing file fails the step unless
+        /// overwrite is on.
+        /// </summary>
+        private static void RunSingle(DownloadFilesBinder settings, IContext context)
+        {
+            string url = settings.RURL, destination = settings.RDestination;
+            // Single mode uses IsOverwrite, while RunMultiple uses OverwriteIfExist. This check
+            // runs before Invoke, so an existing destination fails with FileAlreadyExist before
+            // any session call is made.
+            if (!settings.IsOverwrite && File.Exists(destination))
+                throw new ActivityException(SharePointError.FileAlreadyExist, R.ErrorFileAlreadyExist);
+            Utilities.Invoke(settings, context, sharePoint => sharePoint.DownloadFile(url, destination), SharePointError.FileNotExist);
+        }
     }
 }
